A rectangle built from swapped edges or a negative size silently ends up with a negative width or height, and the mistake only shows later as odd annotation behaviour. In debug builds, please make such boxes leave a diagnostic message with their coordinates, without altering the box.

The constructor that takes four edges computes Width as right - left and Height as bottom - top, and its own comment admits that swapped edges give negative sizes. The constructor that takes a corner and a size rounds whatever it is given, so a negative size passes through as well. Neither leaves any trace. A hit test against such a box probably never matches, and by then nothing tells the developer where the bad coordinates came from.

I want the box reported at the moment it is built, because both the edges and the resulting size are known there. Swapping the edges back or throwing would also expose the problem, but either would change what callers get today, and some code may pass through an inverted box on purpose, for instance during a drag. So the values stay as computed and only a message is written. Rectangles are small and probably created often while annotations move, so I keep this to debug builds: a method marked Conditional on DEBUG has its calls dropped entirely elsewhere. One shared method also gives a single spot for a breakpoint when the coordinates alone do not identify the caller.

Take edges 10, 0, 4, 8. Today they give Width -6 and Height 8 in silence. Afterwards the numbers are identical, and a debug build writes that a rectangle built from edges has a negative size, with Left=10, Top=0, Right=4, Bottom=8, Width=-6, Height=8. A corner at 3, 3 with a size of -2.5 by 4 still rounds to Width -2 and Height 4, and is now reported as built from a corner and size.

The check has to run after both dimensions are set. Zero is not negative, so empty boxes stay quiet, as does a width of -0.4, which rounds to 0. The two-point constructor delegates to the edge one, so it is covered without a second message. Boxes filled in through the property setters are not checked. A test with a trace listener in a debug build should pin down one message for an inverted box, none for a zero-size one, and unchanged dimensions in both cases.

@@ -4,6 +4,7 @@
  * points, a corner and size, a center and size, other boxes or stroke points. Inflate, Translate
  * and division return new boxes and leave this one unchanged.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace LannoDor.Client.Entities.Annotations;
@@ -24,6 +25,7 @@
         // Width and height come from edge differences, so swapped edges give negative sizes.
         Width = right - left;
         Height = bottom - top;
+        ReportNegativeSize("edges");
     }
 
     public Rectangle(Point topLeft, Point bottomRight) : this(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y)
@@ -37,6 +39,22 @@
         // Math.Round rounds halves to even here, so 2.5 becomes 2 and 3.5 becomes 4.
         Width = (int)Math.Round(size.Width);
         Height = (int)Math.Round(size.Height);
+        ReportNegativeSize("a corner and size");
+    }
+
+    /// <summary>
+    /// Writes a debug message when the box just built has a negative width or height. The box itself
+    /// is left as it is, and the calls are compiled only into debug builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportNegativeSize(string source)
+    {
+        // Zero is a valid size, see Empty.
+        if (Width >= 0 && Height >= 0)
+            return;
+        Debug.WriteLine(
+            $"Rectangle built from {source} has a negative size: " +
+            $"Left={Left}, Top={Top}, Right={Right}, Bottom={Bottom}, Width={Width}, Height={Height}");
     }
 
     public int Left { get; set; }
